Whirlwind carries a NumberOfAttacks setting, but using the ability ignores it: every use goes through the enemy list exactly once, whatever the value. A stronger barbarian therefore gets nothing from a higher number.

Make the setting count. One use should sweep all current enemies that many times, with anything below one still meaning a single sweep. The delay stays at four times the base penalty for the whole use. If the host no longer has a usable melee weapon after a sweep, the remaining sweeps are quietly dropped. When the ability is refused, and the message spoken, must not change.

NumberOfAttacks is a public property that promises something Act does not deliver. Act checks for a melee weapon, calls base.Act, charges the delay and then runs a single foreach over encounter.GetMyEnemyList(Host). Nothing in that sequence consults the property, so a value of three and a value of zero produce the same turn. The need is to give the number a meaning that fits an ability whose whole point is to hit everyone.

The natural meaning is the number of sweeps through the enemy list. The name could also be read as a cap on how many enemies are struck, but that would make a small positive number weaker than what the ability does today, and a value of one would turn Whirlwind into an ordinary single attack. Counting sweeps means one is exactly today's behaviour and every higher value is an improvement.

The unset value needs care. Job builds this ability with a plain new AbilityWhirlwind() and sets nothing on it, so the number is probably zero until something assigns it, and a character saved earlier may well carry zero too. If I looped straight on the property, those barbarians would pay the delay and attack nobody. I therefore take Math.Max(1, NumberOfAttacks) at the point of use. I prefer that to altering what the property returns or stores: anyone reading it keeps getting the value that was set, and no new field is needed on a class that may end up in saved games.

Take three enemies and a NumberOfAttacks of two. Under the present code the foreach runs once, giving three calls to Fight and a delay computed from G.Base_Attack_Delay_Penalty * 4. With the change there are two sweeps and, if all three enemies are still listed for the second, six calls to Fight with the same delay. With the property at zero or at minus one, the maximum yields one, so there are three calls, just as now.

Repeating the sweep raises a question that a single pass does not: is the host still able to fight in melee when the second sweep begins? The weapon rules look at wielded weapons and at whether the part equipping a body weapon is Useless, and a fight may change either of those, for instance if a defender can strike back or disarm. So each sweep after the first should test the same rules again and stop if they fail. Stopping is silent, because the spoken message explains why the ability could not be used at all, and here it has already been used.

That repeated test is what makes me deal with the weapon check itself. The same logic is written out in both ShouldNotBeUsed and Act, each building a meleeWeapons list, comparing counts, falling back to body weapons and finally assigning a list that the check only ever needed to count. A third copy inside a loop would be hard to justify, and three copies could easily drift apart. One private yes-or-no question, HostHasMeleeWeapon, serves all three places, and the two existing callers keep their own reactions: one returns true, the other speaks and returns.

The rules have to survive that consolidation precisely. Today, if anything is wielded and none of it is ammo-free, the answer is a refusal with no fallback to body weapons; only with nothing wielded do body weapons count. Asking first whether anything is wielded expresses the same thing. With a single ammo-using weapon in hand, the present filtered list has zero entries while the wielded count is one, so it refuses; the new form sees a count above zero, finds no weapon with UsesAmmo false, and refuses as well. With that weapon plus a blade, both forms accept. With empty hands, both depend on a body weapon that uses no ammo and whose EquippedBy is not Useless.

The delay is a balance choice, and I leave it alone: it is charged once, before any fighting, at four times the base penalty. Multiplying it by the number of sweeps would make a higher number little better than using the ability repeatedly, which defeats the purpose of a stronger setting. Charging up front also means that a use cut short by a lost weapon still costs the full amount, which seems fair and keeps the turn order independent of how the fights go.

I move the pass over the enemies into its own method, SweepEnemies, so that Act reads as check, charge, repeat. Because each call asks GetMyEnemyList afresh, a later sweep works from the list as it stands at that moment. Enemies defeated earlier are probably gone from it by then, though that depends on how the encounter maintains its list and still has to be checked. If the list comes back empty, a sweep simply does nothing, as an empty list does today.

One thing I do not solve is the host itself being defeated partway through. A single sweep already continues to the next enemy without testing for that, so extra sweeps lengthen an existing exposure rather than create one. Whether Fight copes with a fallen attacker should be checked before large values are handed out.

A test should pin the number of fights for settings of zero, one and two against a fixed group of enemies, and confirm that the delay added is identical in all three. It should also disable the host's only body weapon during the first sweep and expect no second one, with nothing spoken. Finally, the refusal cases deserve coverage through both ShouldNotBeUsed and Act: only an ammo weapon wielded, and empty hands with every melee body part Useless.

@@ -1,9 +1,11 @@
 /*
  * Defines a barbarian technique that needs no target and attacks each entry in the host's enemy
- * list once, melee only, at a random body location. It costs four times the base attack delay.
+ * list, melee only, at a random body location. NumberOfAttacks says how many times it sweeps through
+ * the list, never fewer than once. One use costs four times the base attack delay in total.
  * ShouldNotBeUsed and Act judge melee availability by the same rules: wielded weapons that use no
  * ammo, or, when nothing is wielded at all, body weapons whose equipping part is not Useless. When
- * that check fails, Act speaks a message instead of attacking.
+ * that check fails, Act speaks a message instead of attacking. When it fails between two sweeps, the
+ * remaining sweeps are dropped without a message.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,8 @@
         }
 
 
+        // How many sweeps through the enemy list one use makes. Act treats anything below one,
+        // such as a value that was never set, as a single sweep.
         public int NumberOfAttacks
         {
             get
@@ -38,59 +42,55 @@
                 numberOfAttacks = value;
             }
         }
+        // Tells whether the host can attack in melee right now. If anything is wielded, only wielded
+        // weapons that use no ammo count, and body weapons are not tried as a fallback. With nothing
+        // wielded, a body weapon counts if it uses no ammo and the part equipping it is not Useless.
+        private bool HostHasMeleeWeapon()
+        {
+            var wielded = Host.GetWieldedWeapons(QualityTypes.NoBody);
+            if (wielded.Count > 0)
+                return wielded.Any(w => w.UsesAmmo == false);
+            return Host.BodyWeapons.Any(b => b.UsesAmmo == false && b.EquippedBy.Useless == false);
+        }
         public override bool ShouldNotBeUsed(object thingToAssess)
         {
             Encounter encounter = (Encounter)thingToAssess;
             if (CheckStandardAbilityFailures(encounter, this.AbilityID, Host))
                 return true;
-            var meleeWeapons = Host.GetWieldedWeapons(QualityTypes.NoBody).Where(m => m.UsesAmmo == false).ToList();
-            // If every wielded weapon uses ammo, the ability is refused outright, and body weapons
-            // are not tried as a fallback.
-            if (meleeWeapons.Count == 0 && Host.GetWieldedWeapons(QualityTypes.NoBody).Count >0 )
-            {
+            if (!HostHasMeleeWeapon())
                 return true;
-            }
-            if (meleeWeapons.Count == 0)
-            {
-                // This is reached only when nothing is wielded. A body weapon counts only if it
-                // uses no ammo and the part equipping it is not Useless.
-                var bodyMelee = Host.BodyWeapons.Where(b => b.UsesAmmo == false && b.EquippedBy.Useless == false).ToList();
-                if (bodyMelee.Count == 0)
-                {
-                    return true;
-                }
-                meleeWeapons = bodyMelee;
-            }
             
             return false;
         }
         public override void Act(AbilityAttributes aa)
         {
-            var meleeWeapons = Host.GetWieldedWeapons(QualityTypes.NoBody).Where(m => m.UsesAmmo == false).ToList();
             // Same rules as ShouldNotBeUsed, so a direct call to Act still refuses without a melee
             // weapon and only speaks a message.
-            if (meleeWeapons.Count == 0 && Host.GetWieldedWeapons(QualityTypes.NoBody).Count > 0)
+            if (!HostHasMeleeWeapon())
             {
                 G.SpeakAsync("Whirlwind requires a melee weapon.");
                 return;
             }
-            if (meleeWeapons.Count == 0)
-            {
-                var bodyMelee = Host.BodyWeapons.Where(b => b.UsesAmmo == false && b.EquippedBy.Useless == false).ToList();
-                if (bodyMelee.Count == 0)
-                {
-                    G.SpeakAsync("Whirlwind requires a melee weapon.");
-                    return;
-                }
-                meleeWeapons = bodyMelee;
-            }
             base.Act(aa);
             var encounter = aa.Encounter;
-            // The delay is charged once for the whole sweep, at four times the base penalty,
-            // however many enemies are attacked.
+            // The delay is charged once for the whole use, at four times the base penalty,
+            // however many sweeps are made and however many enemies are attacked.
             encounter.CurrentCombatant.Delay += encounter.ComputeDelay(encounter.CurrentCombatant.Fighter.Speed, G.Base_Attack_Delay_Penalty * 4);
-            // One Fight is run per enemy, in list order. With an empty list, only base.Act and the
-            // delay take effect.
+            int sweeps = Math.Max(1, NumberOfAttacks);
+            for (int sweep = 0; sweep < sweeps; sweep++)
+            {
+                // The first sweep is covered by the check above. The fights may have cost the host
+                // its weapon or the use of a body part, so every later sweep checks again.
+                if (sweep > 0 && !HostHasMeleeWeapon())
+                    break;
+                SweepEnemies(aa);
+            }
+        }
+        private void SweepEnemies(AbilityAttributes aa)
+        {
+            var encounter = aa.Encounter;
+            // One Fight is run per enemy, in list order. The list is asked for anew on each sweep,
+            // and an empty list makes the sweep do nothing.
             foreach(var enemy in encounter.GetMyEnemyList(Host))
             {
                 encounter.Fight(new AttackAttributes
